The general detail panel keeps offering an upgrade after a general already has every troop slot filled. When troops equal maxTroops, the panel still shows the upgrade cost text and the upgrade button stays clickable. The player is invited to spend tokens on something that cannot happen. The upgrade part of the panel should show that the general is maxed: no cost shown and an upgrade button that looks and acts disabled. It must also return to normal when the same panel is reused for a general who can still grow.

Today showData draws the upgrade section the same way for every general. It sets txtNum to the player's token count from resData. It formats generalDicVo.upgradeCost through getRewardShowStr and puts the result into txtCost via the general_0001 text. It never touches btnUpgrade. The button is wired once in startup to upgradeHandler and is never disabled. So the cost line and a live button appear even when the pips above them are all lit.

The troop pip loop in the same method already knows the limit. It shows pip i only when generalDicVo.maxTroops >= i, and grays it when generalVo.troops < i. The panel can tell when a general is full. It simply does not carry that into the upgrade controls.

Two examples make the gap concrete. With maxTroops 5 and troops 3, the pips read three lit, two gray and four hidden, and a cost plus an active button is correct. With maxTroops 5 and troops 5, all five visible pips are lit, yet txtCost still reads the upgrade price and btnUpgrade still responds. A click then goes through to generalData.updateGeneralTroops for a general that has nowhere to grow.

I want one condition that says the general is full, used wherever the upgrade section is decided. I will add a small private isMaxTroops that returns generalVo.troops >= generalVo.generalDicVo.maxTroops. I use >= rather than == so that a general whose troops somehow exceed the dictionary limit is still treated as full rather than upgradable. A maxTroops of 0 also counts as full at once, which matches the pip loop showing no pips in that case.

The upgrade section itself moves out of showData into a private showUpgrade method, and showData calls it where the old lines stood. The order inside showData does not change: formation text, pips, then the upgrade section, then the active state block. The move keeps the branching in one place that is named for what it draws, instead of nesting an if/else in the middle of a long method. It is a private method, so no caller is affected. GeneralWindow keeps calling showData(generalVo) exactly as before.

Inside showUpgrade, txtNum is filled before the branch, because the token balance is still useful information when the general is maxed. When isMaxTroops is true, txtCost is hidden and btnUpgrade.enabled is set to false. In FairyGUI, setting enabled on a GObject grays it and makes it untouchable in one step. That gives both the visual cue and the blocked click without my having to manage grayed and touchable separately. When the general is not full, the cost string is built exactly as today, with the same getRewardShowStr call and the same general_0001 key. Then txtCost is made visible and the button is re-enabled.

The re-enable branch matters and is easy to forget. The panel is one instance that GeneralWindow keeps and refills through showData whenever a different general is picked. If I only disabled the button for a maxed general and never turned it back on, the next general viewed would inherit a dead button and a hidden cost. Both branches therefore set visibility and enabled explicitly, so the result depends only on the general being shown and not on which one came before.

I considered adding a language string such as "max level" into txtCost instead of hiding it. That would need a new text key that the language data does not have yet, and getL would have nothing to return for it. Hiding the cost and graying the button carries the same meaning with controls already on the panel. Disabling only the button and leaving the cost visible is also wrong, since a price next to a dead button reads like an insufficient-funds state.

The upgradeHandler path already redraws through showData when updateGeneralTroops returns true. It now lands in the new logic automatically. If a general goes from 4 to 5 with maxTroops 5, the success message still shows and the redraw hides the cost and disables the button in the same frame. No extra refresh call is needed there.

I will also put an early return at the top of upgradeHandler when isMaxTroops is true. With the button disabled, FairyGUI should not deliver clicks. But the handler reads stored state that might be older than the button state if something triggers it another way, and the early return keeps it from asking generalData to upgrade a full general. For every non-full general the handler behaves exactly as it does now. For a full general, a click could not reach it anyway once the button is disabled.

The header comment at the top of the class describes what showData fills and how the buttons behave. It needs a sentence saying the upgrade button is disabled and the cost hidden once troops reach maxTroops, so it stays accurate. The comment about general_0001 moves with the lines it describes into showUpgrade. The statements about up and down not redrawing are untouched, because this work does not change them. The field comment on generalVo still holds, since the new helper reads the same stored vo and showUpgrade runs only after showData has assigned it.

A test should pin down four things. With troops below maxTroops, txtCost is visible with the formatted cost and btnUpgrade is enabled. With troops equal to maxTroops, txtCost is hidden and btnUpgrade is disabled while txtNum still shows the token count. Calling showData first with a full general and then with a non-full one must leave the button enabled and the cost visible. And a successful upgrade from one below the limit to the limit must disable the button on the redraw that upgradeHandler triggers.

@@ -1,9 +1,10 @@
 /*
  * Detail view for one general, where showData fills stats, icon, formation, troop pips, token
  * balance, upgrade cost and active state from a GeneralVo. The buttons act on that same stored vo.
- * Upgrading redraws through showData only when updateGeneralTroops returns true. The formation
- * button only sends a notice for GeneralWindow to open the formation panel. Up and down only call
- * activeGeneral and do not redraw here.
+ * Once the general's troops reach maxTroops the upgrade cost is hidden and the upgrade button is
+ * disabled, since there is nothing left to upgrade. Upgrading redraws through showData only when
+ * updateGeneralTroops returns true. The formation button only sends a notice for GeneralWindow to
+ * open the formation panel. Up and down only call activeGeneral and do not redraw here.
  */
 using FairyGUI;
 
@@ -79,10 +80,7 @@
             }
         }
 
-        txtNum.text = App.ins.dataMgr.resData.getResNum(ResName.TOKEN).ToString();
-        string str = App.ins.utlMgr.resUtl.getRewardShowStr(generalVo.generalDicVo.upgradeCost);
-        // The formatted reward string fills the placeholder of text key general_0001.
-        txtCost.text = App.ins.language.getL("general_0001", new object[] { str });
+        showUpgrade();
 
         // Only one of the up and down buttons is visible, chosen by whether the general is active.
         if (generalVo.isActive)
@@ -99,8 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Fills the token balance and the upgrade section. A general already at maxTroops has no
+    /// further upgrade, so the cost is hidden and the button is disabled. Otherwise the cost is shown
+    /// and the button enabled again, because the panel is reused for other generals.
+    /// </summary>
+    private void showUpgrade()
+    {
+        txtNum.text = App.ins.dataMgr.resData.getResNum(ResName.TOKEN).ToString();
+        if (isMaxTroops())
+        {
+            txtCost.visible = false;
+            btnUpgrade.enabled = false;
+        }
+        else
+        {
+            string str = App.ins.utlMgr.resUtl.getRewardShowStr(generalVo.generalDicVo.upgradeCost);
+            // The formatted reward string fills the placeholder of text key general_0001.
+            txtCost.text = App.ins.language.getL("general_0001", new object[] { str });
+            txtCost.visible = true;
+            btnUpgrade.enabled = true;
+        }
+    }
+
+    private bool isMaxTroops()
+    {
+        return generalVo.troops >= generalVo.generalDicVo.maxTroops;
+    }
+
     private void upgradeHandler()
     {
+        if (isMaxTroops())
+        {
+            return;
+        }
         if (generalData.updateGeneralTroops(generalVo.generalDicVo.key))
         {
             showData(generalVo);
